The record count dialog lists rows and kilobytes for each table but never says what they add up to. Anyone who wants to know how large the whole database is must paste the copied text into a spreadsheet and sum it there.

Show the overall row count and overall size at the foot of the grid, in view while the list scrolls and in the same number format as the columns. The copied text should end with one extra line carrying the same two totals under their columns. Mark totals with a language-neutral sum sign, since the dialog is localized.

The dialog answers how big each table is, and stops there. In InitializeLayout the row_count and kilobytes_used columns each get a caption, right alignment and the "#,0" format, and nothing on the band aggregates them. The copy side has the same gap: its own description says it writes a header line and then one line per row, after which the text goes straight to the clipboard.

A small example makes it concrete. Take three tables with row counts 12345, 200 and 55, and sizes 2048, 16 and 8. Today the grid shows 12,345, 200 and 55 in one column and 2,048, 16 and 8 in the other, and the copied text ends after the third table. The numbers a reader probably wants first, 12600 rows and 2072 kilobytes, appear nowhere.

For the grid I use the summary support of the grid control itself. The alternative is to append a totals row to the DataTable, and I reject it because that row would be data: it would move when the user sorts, it would need made-up name and attribute values, and anything looping over the table would have to know to skip it. A summary belongs to the band, stays out of the rows, and sits under the column it sums.

The summary goes into the fixed bottom area, so it remains in view while the list scrolls. With a long list of tables, a total that only shows after scrolling to the end would be easy to miss. The text is right-aligned to line up with the cells above it, and its display format reuses the column's number format, so the example footer reads Σ 12,600 and Σ 2,072 under a culture that groups with commas.

The label needs some thought. Every caption in the lines I am touching comes from MainStrings, and a word such as "Total" would need a new localized resource there, in every language. A hard-coded English word would be worse. The Greek capital sigma is understood as a sum without translation, so I use it in both places. I write it as an escape in the source so the result does not depend on how the file is encoded. For the same reason I switch off the footer's caption, which the grid control would otherwise fill with its own default text.

For the copied text I compute the sums from the DataTable, not from the grid's summary objects. CopyClicked already receives the table, and its description says the lines follow DataTable order, so the total must cover exactly the rows that are written. Summing the same table guarantees that whatever state the grid is in. The price is two computations of one number, but both add the same column over the same rows, and neither depends on sort order.

The totals line has to respect the columns as the user has arranged them. The sequence in columns follows the display positions, so I walk that same sequence and put each total in its own column's slot. Every slot is followed by a tab, including the last, because that is how the existing lines are documented and a paste should produce the same number of cells on every line. In the default arrangement the example gives the sigma, two empty cells, 12600 and 2072.

The sigma goes into the first column that has no total, and only once. If someone drags the row count to the front, the line starts with 12600 and the sigma lands in the next text column instead of overwriting a number. If both number columns are moved to the front, it ends up in the third cell. Putting it blindly in the first cell would break in those arrangements.

I leave the copied totals as plain numbers without group separators, because copied text is most useful when a spreadsheet can read it as numbers. The table lines above probably carry raw cell values in the same way, and that is worth confirming when checking a paste. The grid shows Σ 12,600 where the clipboard has 12600, and that difference is deliberate.

Missing values need handling in the sum. A size or count that is DBNull cannot go through Convert.ToDecimal, so such rows are skipped and contribute nothing. With the 55 in the example replaced by a null, the copied total is 12545. The grid's own sum probably treats nulls the same way, and a quick check with one null should confirm it. Summing as decimal also avoids overflow if the counts arrive as 32-bit integers and the whole database passes that range.

An empty result also has a defined outcome: the copied text would be a header line followed by a totals line with two zeros. I prefer that to a special case, because zero is the correct total. The existing check for empty text before the clipboard call stays as it is.

InitializeLayout can be raised again if the grid is bound again, and columns would simply be configured a second time, but summaries would accumulate. Clearing the band's summaries before adding them keeps it to one total per column. Since the two number columns now need identical caption, alignment, format and total setup, one helper does it for both, which also leaves the "#,0" format written in a single place. It still looks the column up directly by key, so the requirement that the key exists does not change.

Nothing outside this class needs to follow. The conversion import code also uses the name RecordCount, but there it is a property read on other objects, not this class. Run keeps its signature. What a user will notice is the footer and one more line at the end of the copied text; anyone who pastes that text into something that expects only table lines must allow for it, which is why the descriptions of the copy handler need to mention it.

A test should pin the copied text first: the three example tables end with a line holding the sigma, 12600 and 2072 in the right cells, with as many tabs as the header line. Further cases are a null count, an empty table, and number columns moved to the front. On the grid side, applying the layout twice should still leave exactly two summaries. The one thing I would check by hand is that the sigma survives the clipboard helper, which probably places Unicode text but has to be confirmed.

@@ -2,8 +2,9 @@
  * Queries the Table_Record_Count reference ordered by name. It adds a localized display name to
  * each row and replaces the attributes text with localized wording, then shows the table in a
  * read-only grid dialog. Register attaches the grid's layout handler, which fixes column order,
- * captions and number formats, and the copy handler, which copies the visible columns in display
- * order as tab-separated text under a header line.
+ * captions and number formats and adds a footer with the total row count and size, and the copy
+ * handler, which copies the visible columns in display order as tab-separated text under a header
+ * line and closes with a line of the same totals.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 				"Task_Template"
 			};
 
+		/// <summary>
+		/// Keys of the columns that get a total in the copied text; InitializeLayout sets up the
+		/// same columns with a total in the grid footer.
+		/// </summary>
+		private static readonly HashSet<string> _totalColumnKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"row_count",
+				"kilobytes_used"
+			};
+
+		private const string NumberFormat = "#,0";
+
+		// Greek capital sigma, which marks a total without needing a translation.
+		private const string TotalMarker = "\u03A3";
+
+		private const string TotalDisplayFormat = TotalMarker + " {0:" + NumberFormat + "}";
+
         internal static void Run(MainApp mainApp)
         {
             IDataService dataService = ServiceManager.CurrentDataService;
@@ -122,8 +140,8 @@
 
         /// <summary>
         /// Writes a header line of visible captions, then one line per row in DataTable order,
-        /// which is not necessarily the grid's sorted order. Every value, including the last in a
-        /// line, is followed by a tab.
+        /// which is not necessarily the grid's sorted order, and finally a line of totals. Every
+        /// value, including the last in a line, is followed by a tab.
         /// </summary>
         private static void CopyClicked(Infragistics.Win.UltraWinGrid.UltraGridBase grid, DataTable results)
         {
@@ -148,6 +166,7 @@
                 }
                 copyData.AppendLine();
             }
+            AppendTotalsLine(copyData, columns, results);
             var toCopy = copyData.ToString();
             if (!string.IsNullOrEmpty(toCopy))
             {
@@ -156,8 +175,48 @@
         }
 
         /// <summary>
+        /// Writes each total under its own column. The marker goes into the first column without a
+        /// total, wherever the user has moved it, and the other columns stay empty.
+        /// </summary>
+        private static void AppendTotalsLine(System.Text.StringBuilder copyData,
+            IEnumerable<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns, DataTable results)
+        {
+            var markerWritten = false;
+            foreach(var column in columns)
+            {
+                if(_totalColumnKeys.Contains(column.Key))
+                {
+                    copyData.Append(SumColumn(results, column.Key));
+                }
+                else if(!markerWritten)
+                {
+                    copyData.Append(TotalMarker);
+                    markerWritten = true;
+                }
+                copyData.Append('\t');
+            }
+            copyData.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds up a numeric column over all rows; DBNull values count as nothing.
+        /// </summary>
+        private static decimal SumColumn(DataTable results, string key)
+        {
+            var total = 0m;
+            foreach(DataRow row in results.Rows)
+            {
+                if(!row.IsNull(key))
+                {
+                    total += Convert.ToDecimal(row[key]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Blocks adding, deleting and editing. It hides every column, then unhides five in a fixed
-        /// order and sets their captions, widths, alignment and formats.
+        /// order and sets their captions, widths, alignment, formats and footer totals.
         /// </summary>
         private static void InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -167,7 +226,12 @@
             overrides.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             overrides.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
 
-            var columns = layout.Bands[0].Columns;
+            overrides.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+
+            var band = layout.Bands[0];
+            // Totals are added below, so any left from an earlier layout pass are dropped first.
+            band.Summaries.Clear();
+            var columns = band.Columns;
             foreach(var column in columns)
             {
                 column.Hidden = true;
@@ -197,17 +261,27 @@
 			attributesColumn.Header.Caption = MainStrings.RecordCount_AttributesColumn;
 			attributesColumn.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.None;
 
-			var rowCountColumn = columns["row_count"];
-            rowCountColumn.Header.Caption = MainStrings.RecordCount_RowsColumn;
-            rowCountColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            InitializeNumberColumn(band, "row_count", MainStrings.RecordCount_RowsColumn);
+            InitializeNumberColumn(band, "kilobytes_used", MainStrings.RecordCount_SizeColumn);
+        }
+
+        /// <summary>
+        /// Sets up a right-aligned number column and shows its total in the fixed grid footer.
+        /// </summary>
+        private static void InitializeNumberColumn(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, string caption)
+        {
+            var column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // With "#,0", numbers get group separators and no decimals; for example, 12345 shows
             // as "12,345" with the current culture's separator.
-            rowCountColumn.Format = "#,0";
-
-            var sizeColumn = columns["kilobytes_used"];
-            sizeColumn.Header.Caption = MainStrings.RecordCount_SizeColumn;
-            sizeColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            sizeColumn.Format = "#,0";
+            column.Format = NumberFormat;
+
+            var total = band.Summaries.Add(Infragistics.Win.UltraWinGrid.SummaryType.Sum, column,
+                Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+            total.DisplayFormat = TotalDisplayFormat;
+            total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            total.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
         }
     }
 }
